The cross-fade time control moves the preset's time by a single increment or decrement of the data object for every spin click. Because the value is held in tenths, going from a short fade to a long one takes a great many clicks, and a screen has no way to ask for coarser movement.

Let whoever creates the control choose how many steps one click takes. A click near a limit should stop at the limit. A count below one should be rejected as an error. Controls created as they are today must behave exactly as before.

The present behaviour is very direct. IncValue makes one call to IncCrossFadeTime on the preset object, and DecValue makes one call to DecCrossFadeTime. Nothing in either method, or in what the class is given when it is built, lets anyone ask for more than that. The size of a click is therefore whatever the data object treats as one step, which is probably one raw unit.

That is awkward for this particular value. The header says the text form is the raw value scaled by one tenth, so a raw 25 stands for 2.5. If a step is one raw unit, moving from 5 to 45, which is 0.5 to 4.5 for the user, costs forty clicks. Fine adjustment is worth keeping, but a screen that wants to cover the range quickly needs an option to move further per click.

I want the option to be a number of steps per click, supplied at construction. The alternative is to compute a target value here and assign it to CrossFadeTime. I do not like that, because the class deliberately leaves stepping to the data object, and whatever IncCrossFadeTime and DecCrossFadeTime do beyond changing the number would be bypassed. Repeating the existing call keeps that responsibility where it is and needs nothing new from PresetDataObj.

Existing callers matter most. PresetItemViewModel and PresetSettingViewModel both build this class with just a data object. I keep that constructor as it stands and add a second one that takes the count and chains to the first, so those two lines compile and resolve as they do now. The count sits in a readonly field initialised to 1. A C# field initialiser runs before the base constructor, so the field already holds a sane value throughout construction.

The limits need care. Today a click is a single step, and the header states that each direction stays enabled only while the value is inside the fade-time limits. Once a click can take several steps, checking only before the click is no longer enough: the value could reach the limit halfway through and still be pushed on. So before every step after the first, I ask the same SpinUpCanExecute or SpinDownCanExecute again and stop as soon as it says no. Using those methods avoids a second copy of the limit comparison that could drift from the one that drives the buttons.

The first step stays unconditional, exactly as now. With a count of 1 the loop condition fails straight away, because the loop counter starts at 1 and must be less than the count. The default path is then one call to the data object and no extra check, so there is no difference for a control built the old way, even if something calls IncValue while the direction is disabled.

Some values make this concrete, assuming a step of one raw unit, a minimum of 0 and a maximum of 100. From 20, an up click gives 21 under the present code and still gives 21 with the default count; with a count of 10 it gives 30. From 97 with a count of 10, the value goes to 98, 99 and 100, then the check refuses and the click ends at 100. From 3, a down click with the same count ends at 0 after three calls. The movement is relative, so 7 goes up to 17 and is not rounded to 10 or 20; rounding would be a different feature.

A count of zero or less has no sensible meaning. Left alone, it would silently act like 1, because the first step always happens, and that would hide a mistake in the calling screen. I reject it with an ArgumentOutOfRangeException, logged through LoggingHelper before it is thrown, matching how the neighbouring constructor logs and then throws. Because the new constructor chains first, a bad data object is still reported ahead of a bad count.

Two things about the data object still have to be checked. The stop at the limit relies on CrossFadeTime being updated by the time each call returns, which is probably the case for a plain model object. Each step also probably raises its own change notification, so a coarse click raises several. I accept that: the steps run in one synchronous loop, so WPF should not paint the intermediate values, and suppressing notifications would add state for little gain.

Tests should pin down that the one-argument constructor makes exactly one data object call per click in each direction, that a count of 10 makes ten calls well inside the range, that clicks near either limit finish on it without passing it, and that counts of 0 and -1 throw. The header comment should also mention the step count, since its description of how spins are handed on would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Adapts a PresetDataObj's cross-fade time to the UpDown control base class. It reports the raw
  * value and a text form scaled by one tenth, and hands each spin step to the data object's
- * increment and decrement methods. Each spin direction stays enabled only while the value is
+ * increment and decrement methods. One spin takes a single step unless a larger step count is
+ * given at construction; a spin of several steps ends early when the value reaches a limit.
+ * Each spin direction stays enabled only while the value is
  * inside the DataDef fade-time limits. Changes come back from the data object through
  * DataModel_NotifyPropertyChanged, which re-raises both value properties when CrossFadeTime
  * changes. The separate value button is always disabled and no value view model is supplied.
@@ -22,6 +24,15 @@
     public class CrossFadeTimeUpDownCtrlViewModel : UpDownValueCtrlViewModelBase
     {
 
+        #region フィールド
+
+        /// <summary>
+        /// 1回のスピン操作で進めるステップ数
+        /// </summary>
+        private readonly int _StepsPerSpin = 1;
+
+        #endregion
+
         #region 構築・破棄
 
         /// <summary>
@@ -44,6 +55,27 @@
                 LoggingHelper.ErrorLog(exp);
                 throw exp;
             }
+        }
+
+        /// <summary>
+        /// コンストラクタ（1回のスピン操作で進めるステップ数を指定）
+        /// </summary>
+        /// <param name="objData"></param>
+        /// <param name="nStepsPerSpin">1以上のステップ数</param>
+        public CrossFadeTimeUpDownCtrlViewModel(PresetDataObj objData, int nStepsPerSpin)
+            : this(objData)
+        {
+            // A count below one would still move by one step, so it is refused here instead of
+            // hiding the caller's mistake.
+            if (nStepsPerSpin < 1)
+            {
+                ArgumentOutOfRangeException exp = new ArgumentOutOfRangeException(
+                    "nStepsPerSpin", "The step count must be 1 or more.");
+                LoggingHelper.ErrorLog(exp);
+                throw exp;
+            }
+
+            this._StepsPerSpin = nStepsPerSpin;
         }
         #endregion
 
@@ -133,9 +165,16 @@
         /// </summary>
         protected override void IncValue()
         {
-            // The data object performs the step; if it raises CrossFadeTime, the handler above
+            // The data object performs each step; if it raises CrossFadeTime, the handler above
             // refreshes the displayed value.
             this.PresetObj.IncCrossFadeTime();
+
+            // Further steps are taken only while the up button would still be enabled, so a
+            // coarse spin stops at the maximum.
+            for (int nStep = 1; nStep < this._StepsPerSpin && this.SpinUpCanExecute(); nStep++)
+            {
+                this.PresetObj.IncCrossFadeTime();
+            }
         }
         /// <summary>
         /// 数値を下げる時の実装
@@ -143,6 +182,12 @@
         protected override void DecValue()
         {
             this.PresetObj.DecCrossFadeTime();
+
+            // Mirror of IncValue: a coarse spin stops at the minimum.
+            for (int nStep = 1; nStep < this._StepsPerSpin && this.SpinDownCanExecute(); nStep++)
+            {
+                this.PresetObj.DecCrossFadeTime();
+            }
         }
 
         /// <summary>
